The statue's bobbing is fixed in code: it always turns 0.06 above and below its starting height, always drifts at the same slow speed, and always reverses at once. Anyone placing it in a scene who wants a wider, livelier or more solemn float has to change the script. Let each placed statue have its own bob height and speed, plus an optional rest at each turning point. The height may be settled when the scene starts. A statue nobody tunes should float as it does now, and a rest must never hold up the fall once the chest is gone.

The bobbing is described by two numbers, and neither can be reached from outside the code. Start builds moveLocationA and moveLocationB by adding and subtracting a literal 0.06f, and Update moves the statue by Time.deltaTime/50 in four separate Translate calls. Although moveLocationA and moveLocationB are public, filling them in beforehand achieves nothing, because Start overwrites both from the statue's starting local position. Retuning one shrine therefore means editing the script, and that changes every other shrine along with it.

The division by 50 also hides what it means. It works out at 0.02 units a second, which the comment beside the upward step has to spell out. With the literal repeated in four places, a change to one of them would leave the statue rising and sinking at different rates. A single speed expressed in units a second removes that risk and reads naturally to whoever is setting the value.

I add three public fields: bobHeight at 0.06f, bobSpeed at 0.02f and turnPause at 0f. Public fields are how this component already takes its settings, so they appear in the inspector next to the object references and can be set from code as well. Unity keeps the initialiser value for a field that a saved scene has no data for, so scenes that already hold this component should pick up the defaults without being touched. I document each field with a summary comment, as movePoints already is.

One alternative is to have Start respect moveLocationA and moveLocationB when they are already filled in. I reject it because they are absolute local positions: a designer would have to work out both from the statue's placement and redo them whenever it moves, and a zero vector could not be told apart from an unset one. Another is to replace the stepping with a sine wave. That would ease the turns, but it would change how every existing statue moves and leave movePoints[0] without a purpose. Keeping the stepping and parameterising it is the smaller and safer route.

The rest needs a little state, so a private pauseLeft holds the seconds remaining. Whenever movePoints[0] flips, pauseLeft is set to turnPause. At the top of the bobbing branch, while it is above zero, I subtract Time.deltaTime and return before any movement. This sits inside the else of the gottChest check, which matters: the chest is tested first on every frame, so a statue that is resting when the chest disappears gets its collider and gravity on that same frame. Putting the countdown at the very top of Update would have delayed the fall by whatever was left of the rest.

Take a statue that starts at local y 1.0, upright and in an unscaled parent. Today its turning heights are 1.06 and 0.94, a frame of 0.02 seconds moves it 0.0004, and the 0.12 sweep takes about 6 seconds. With the defaults the new lines give the same heights, the same step and the same sweep. Multiplying by 0.02f instead of dividing by 50 can differ in the last bit of a float, which is far below anything visible. With bobHeight at 0.2 and bobSpeed at 0.1, the heights become 1.2 and 0.8, the step becomes 0.002 and the 0.4 sweep takes about 4 seconds.

The turning frame deserves a closer look. At the top the present code flips movePoints[0], steps down once, and then the second block runs in the same frame and steps down again. At the bottom it flips and steps up once. I leave both alone, so a rest begins just after the statue has turned, two steps below where it peaked or one step above where it bottomed out. At the default speed and 0.02 second frames that is 0.0008 and 0.0004 units, too small to notice. Holding exactly at the extreme would mean skipping those steps, and that would alter the motion of statues with no rest at all.

A turnPause of 0.5 with 0.02 second frames holds the statue for about 25 frames. At the default of zero, pauseLeft never rises above zero, so the countdown never triggers and no frame is skipped. A negative value behaves like zero for the same reason.

A bobSpeed of zero simply leaves the statue where it is. A bobHeight of zero makes both turning heights equal to the start, so each frame steps down and back up and the statue stays put, give or take rounding. A negative speed is the one bad value: the statue would move away from the height it is heading for and never turn. I say in the field's comment that it should be zero or more rather than quietly altering what was entered.

The timing of reads also needs stating. bobHeight is read only in Start, so changing it during play has no effect, whereas bobSpeed and turnPause are read as the statue moves and respond at once. At least one caller creates the component from code through Put<GottScript> under the name GottShrine. Nothing it relies on is renamed, and it gets the defaults unless it sets the fields, which for the height has to happen before Start runs.

Tests should pin the defaults first: turning heights 0.06 either side of the start and a 0.02 units a second drift with no hold. Then they should check that custom values move the heights and the step, that a rest keeps the position unchanged for roughly its length after both the top and the bottom turn, and that destroying gottChest in the middle of a rest switches on the colliders and gravity on the next Update. The opening comment and the one about the sweep time both quote the fixed numbers, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Bobs a statue up and down while gottChest exists, and once it is gone enables colliders and
- * gravity on the statue and ring so they fall. Start sets the turning heights 0.06 above and below
- * the statue's starting local height. Update moves the statue at Time.deltaTime/50 per frame and
- * flips movePoints[0] each time it passes a turning height.
+ * gravity on the statue and ring so they fall. Start sets the turning heights bobHeight above and
+ * below the statue's starting local height. Update moves the statue at bobSpeed units a second and
+ * flips movePoints[0] each time it passes a turning height, then lets it rest there for turnPause
+ * seconds. A rest never delays the fall.
  */
 using UnityEngine;
 
@@ -18,10 +19,31 @@
     public bool[] movePoints = new bool[] { true, false };
     Vector3 startPosition;
 
+    /// <summary>
+    /// Seconds left of the current rest at a turning height; zero or less while the statue moves.
+    /// </summary>
+    float pauseLeft = 0f;
+
     public Material gateRing;
 
     public GameObject mainStatue;
     public GameObject mainRing;
+
+    /// <summary>
+    /// How far above and below its starting local height the statue turns. Read once, in Start.
+    /// </summary>
+    public float bobHeight = 0.06f;
+
+    /// <summary>
+    /// How fast the statue bobs, in units a second. Zero keeps it still; it should not be negative,
+    /// as the statue would then move away from its turning heights.
+    /// </summary>
+    public float bobSpeed = 0.02f;
+
+    /// <summary>
+    /// Seconds the statue rests each time it turns. Zero makes it turn without stopping.
+    /// </summary>
+    public float turnPause = 0f;
 
 
 	// Use this for initialization
@@ -32,10 +54,10 @@
         startPosition = mainStatue.transform.localPosition;
 
         moveLocationA = startPosition;
-        moveLocationA = new Vector3(moveLocationA.x, moveLocationA.y + 0.06f, moveLocationA.z);
+        moveLocationA = new Vector3(moveLocationA.x, moveLocationA.y + bobHeight, moveLocationA.z);
 
         moveLocationB = startPosition;
-        moveLocationB = new Vector3(moveLocationB.x, moveLocationB.y - 0.06f, moveLocationB.z);
+        moveLocationB = new Vector3(moveLocationB.x, moveLocationB.y - bobHeight, moveLocationB.z);
     
     }
 	
@@ -58,6 +80,14 @@
         {
 
 
+            // Rest after a turn. This comes after the chest check, so the fall still starts at
+            // once when the chest goes during a rest.
+            if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.deltaTime;
+                return;
+            }
+
             //statue movement
             
             if (movePoints[0])
@@ -65,14 +95,15 @@
                 
                 if (mainStatue.transform.localPosition.y < moveLocationA.y)
                 {
-                    // The speed is 0.02 units a second, so one 0.12 sweep between the turning
-                    // heights takes about 6 seconds.
-                    mainStatue.transform.Translate(Vector3.up * (Time.deltaTime/50));
+                    // One sweep between the turning heights takes 2 * bobHeight / bobSpeed
+                    // seconds, which is about 6 with the default values.
+                    mainStatue.transform.Translate(Vector3.up * (Time.deltaTime * bobSpeed));
                 }
                 else
                 {
                     movePoints[0] = false;
-                    mainStatue.transform.Translate(Vector3.down * (Time.deltaTime/50));
+                    pauseLeft = turnPause;
+                    mainStatue.transform.Translate(Vector3.down * (Time.deltaTime * bobSpeed));
                 }
             }
 
@@ -83,12 +114,13 @@
 
                 if (mainStatue.transform.localPosition.y > moveLocationB.y)
                 {
-                    mainStatue.transform.Translate(Vector3.down * (Time.deltaTime/50));
+                    mainStatue.transform.Translate(Vector3.down * (Time.deltaTime * bobSpeed));
                 }
                 else
                 {
                     movePoints[0] = true;
-                    mainStatue.transform.Translate(Vector3.up * (Time.deltaTime/50));
+                    pauseLeft = turnPause;
+                    mainStatue.transform.Translate(Vector3.up * (Time.deltaTime * bobSpeed));
                 }
 
             }
